The record of what a dragged tool is touching goes wrong in three cases. If two bodies share a root with several targets, the first to leave can end a target the second still touches. If a target stops qualifying while touched, leaving does not release it, so it stays active with the loop sound on. When dragging uses up the last target, the sound keeps running until some body enters or leaves.

A target should stay active until its last body leaves or its time is used up. The sound should stop once none remain. Existing tools must keep compiling.

The bookkeeping on entry is too narrow for what it has to describe. For each target under a body's root, the entry code does `m_Bodies[p] = w`, and `m_Bodies` is a `Dictionary<PhysicsBody, object>`. A body can therefore hold one target only. When the root carries several targets, each assignment overwrites the one before, and only the last survives. `m_Target` still receives every target, so the two collections disagree from the moment the body enters.

The disagreement does harm on exit. `ColliderExitsBase` goes over the targets under the root again, removes `p` from `m_Bodies`, and drops a target when `m_Bodies.ContainsValue(w)` is false. That check is meant to ask whether another body still touches the target. It can only find targets that happened to be written last, so for any other target the answer is always no.

Take bodies p1 and p2 under one root with targets A and B, visited in that order. After both enter, `m_Bodies` holds p1 to B and p2 to B. When p1 leaves, the present code visits A, finds no body mapped to it, removes it and calls `InteractionRemoved(A)`, even though p2 still touches A. B survives because p2 maps to it. If each body keeps a full list, both p1 and p2 hold A and B. p1 leaving then drops nothing, and p2 leaving drops both, with one `InteractionRemoved` call for each.

The second weakness is that exit asks `InteractionTest(w)` again before doing anything. The hook is virtual and `DynamicBrush` overrides it, so its answer may depend on state that changes while the tool is touching. Suppose p enters, A is accepted, and the test has turned false by the time p leaves. The present code skips the whole branch: p stays in `m_Bodies`, A stays in `m_Target`, and the closing `SetSoundEnable(m_Target.Count > 0)` passes true with a count of 1. Nothing touches A, yet it counts as active and keeps the sound on.

The third is in the drag step. When the loop removes a used-up target from `m_Target`, nothing there tells the sound about it. Entry and exit both derive the sound from the number of targets, but draining changes that number without following through. If the last target goes this way, the sound probably stays as it was until the next body enters or leaves. I say probably because `base.Drag` may also influence it, and that still has to be checked.

So I want one record that says exactly which targets each body was accepted against, and exit should release what that record holds. I add `m_Contacts`, a dictionary from body to a list of targets, filled by a small `AddContact` helper on entry. Exit takes the body's list out of the dictionary first and then walks it, so a target is judged only against the bodies that remain. `IsTouched` answers that question by looking through the remaining lists.

The smaller repair would be to change the value type of `m_Bodies` itself. I decide against it because the field is protected, and a subclass may read it as a single object per body. `AddContact` keeps writing the latest target there, as the present code does, and exit still removes the body. It is a little redundant, but it keeps that surface compatible, and a comment on the field says which of the two collections is complete.

I also consider keeping the walk over the root on exit and only dropping the test. That would still depend on the hierarchy looking the same at exit as at entry, and it would visit targets this body was never accepted against. Releasing from the record avoids both problems. It also means a body that was never recorded, for instance because it entered outside a press, releases nothing when it leaves; only the sound is set again from the count.

Some cases need to stay as they are. A body that enters twice without leaving must not list a target twice, so `AddContact` checks before adding, and one exit still clears it. Re-entry still replaces the target's entity and restarts its time. A target used up during a drag keeps its contacts while the bodies are there, but it is no longer a key in `m_Target`, so the `ContainsKey` check on exit still prevents a second `InteractionRemoved`. If another body enters and revives it, the earlier contact rightly counts as touching.

For the sound I call `SetSoundEnable(false)` after the drag loop only when `m_Target` is empty. Calling it with the count on every step would repeat a true value while dragging continues, and I do not want to rely on that being harmless in the base class. The effect a player can notice is that the sound goes quiet while the tool still rests on something already finished. That matches what the exit code does today: a second body leaving a used-up target also turns the sound off, even if the first still touches it. The header comment says the sound is on while any target is touched, so I reword it to say while any target remains.

`ResetState` has to clear `m_Contacts` along with the other two collections. Otherwise contacts from an earlier session would make `IsTouched` hold targets that nobody is touching. The hooks keep their signatures, so the overrides in `DynamicBrush` and `Towel` still compile, and `SoapingObject` and `SpongingObject` only need `SetType`. What a subclass may notice is that `InteractionRemoved` now arrives on exit even for a target whose test has since turned false.

Tests should pin down the two-body, two-target case in both exit orders, checking that each target gets exactly one `InteractionRemoved` and only after the second exit. Another should flip the test result between entry and exit and expect an empty `m_Target` and the sound off. A third should use up the last of two targets by dragging and expect the sound to go off only at that point, with no further removal call when the body leaves. A last one should reset in the middle of contact, enter with a different body, and check that its exit releases the target.

@@ -1,7 +1,8 @@
 /*
  * Turns a dragged tool's contacts into timed targets and keeps its loop sound on while any target
- * is touched. A body that enters during a press maps to each m_Type object under its root. Drag
- * drains each target's time by the distance moved. Subclasses react through the Interaction hooks.
+ * remains. A body that enters during a press is recorded against each m_Type object under its root
+ * that passes InteractionTest, and its exit releases exactly those. Drag drains each target's time
+ * by the distance moved. Subclasses react through the Interaction hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
 			{
 				InteractionTimeEntity interactionTimeEntity = new InteractionTimeEntity();
 				interactionTimeEntity.m_Time = time;
-				// Several bodies may map to one target. Re-entering replaces the target's entity
-				// and restarts its time.
-				m_Bodies[p] = w;
+				// Several bodies may touch one target, and one body may touch several targets.
+				// Re-entering replaces the target's entity and restarts its time.
+				AddContact(p, w);
 				m_Target[w] = interactionTimeEntity;
 				InteractionAdded(w);
 			}
@@ -52,21 +53,53 @@
 
 	protected void ColliderExitsBase(PhysicsBody p)
 	{
-		StaticRun(p.GetRoot().transform, delegate(object w)
+		// Release what was recorded on entry. InteractionTest is not asked again, because its
+		// answer may have changed since and would leave a target that nothing touches.
+		List<object> targets;
+		if (m_Contacts.TryGetValue(p, out targets))
 		{
-			if (InteractionTest(w))
+			m_Contacts.Remove(p);
+			m_Bodies.Remove(p);
+			foreach (object w in targets)
 			{
-				m_Bodies.Remove(p);
-				// A target is dropped only when no body still maps to it. A target that Drag
+				// A target is dropped only when no other body still touches it. A target that Drag
 				// already drained is no longer a key, so InteractionRemoved is not called twice.
-				if (m_Target.ContainsKey(w) && !m_Bodies.ContainsValue(w))
+				if (m_Target.ContainsKey(w) && !IsTouched(w))
 				{
 					m_Target.Remove(w);
 					InteractionRemoved(w);
 				}
 			}
-		}, m_Type);
+		}
 		SetSoundEnable(m_Target.Count > 0);
+	}
+
+	private void AddContact(PhysicsBody p, object target)
+	{
+		List<object> targets;
+		if (!m_Contacts.TryGetValue(p, out targets))
+		{
+			targets = new List<object>();
+			m_Contacts[p] = targets;
+		}
+		// A body can enter again without leaving first. One exit must still release the target.
+		if (!targets.Contains(target))
+		{
+			targets.Add(target);
+		}
+		m_Bodies[p] = target;
+	}
+
+	private bool IsTouched(object target)
+	{
+		foreach (List<object> targets in m_Contacts.Values)
+		{
+			if (targets.Contains(target))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected virtual bool InteractionTest(object o)
@@ -113,6 +146,11 @@
 			InteractionRemoved(key);
 			m_Target.Remove(key);
 		}
+		// Draining the last target ends the sound, even if a body still rests on it.
+		if (m_Target.Count == 0)
+		{
+			SetSoundEnable(false);
+		}
 	}
 
 	public override void ResetState()
@@ -120,9 +158,14 @@
 		base.ResetState();
 		m_Target.Clear();
 		m_Bodies.Clear();
+		m_Contacts.Clear();
 	}
 
+	// Holds only the latest target of each body. m_Contacts has the complete record.
 	protected Dictionary<PhysicsBody, object> m_Bodies = new Dictionary<PhysicsBody, object>();
+
+	// Every target each body was accepted against when it entered, until that body exits.
+	private Dictionary<PhysicsBody, List<object>> m_Contacts = new Dictionary<PhysicsBody, List<object>>();
 
 	protected Dictionary<object, InteractionTimeEntity> m_Target = new Dictionary<object, InteractionTimeEntity>();
 }
